A calendar interval can be added to another interval and applied to a date once, but it cannot describe anything that recurs. Callers with a quarterly or yearly rhythm have to chain additions by hand, and a schedule starting at the end of a month then drifts to an earlier day. Make it possible to repeat an interval a whole number of times, to ask how often one interval fits into another, and, from a start date, to get a given occurrence, the next one, the number already elapsed and all up to an end date. Offer a ready-made one-month span too. Existing results stay unchanged.

The type already knows how to add two intervals and how to move a date by one interval, in either direction. What it lacks is any notion of doing that several times. Billing periods, reviews and renewals are the obvious uses for spans called Year, HalfYear and QuarterYear, and all of them repeat. Today each caller has to write that loop alone, and the natural loop is subtly wrong.

The natural loop takes a date, adds the interval, then adds the interval to the result. With QuarterYear and a start of 30 November 2023, the first step gives 29 February 2024, because February has no 30th, and the second step gives 29 May 2024. The start day is lost for good once a short month has clipped it. Adding six months to the start in one go gives 30 May 2024, which is what a quarterly schedule anchored on the 30th should say. This assumes that the Month operators clip to the last day of the month as DateTime.AddMonths does; that is probably so, and it is worth checking before I rely on it.

So the rule I want is that occurrence number n is the start date plus n times the interval, computed from the start every time. That needs multiplication, which the struct does not have. I add an operator taking an interval and an int, plus the mirrored order, so that QuarterYear * 4 equals Year. A negative count is rejected with ArgumentOutOfRangeException, in keeping with a constructor that refuses negative months.

I would rather not reach into Month for a raw number, since this file treats it as an opaque unit and works through its operators. The product can be built from additions alone. Adding once per count is simple but wasteful for large counts, so I double an addend and pick up the bits of the count. For QuarterYear * 5 the product takes 3 months from the lowest bit, the addend grows to 6 and then 12, and the top bit brings the total to 15 months.

Doubling raises the question of running past the largest Month. The constructor only catches a negative value, and a sum past the largest Month is not guaranteed to be negative. A small private helper therefore compares the right operand with Month.MaxValue minus the left one before adding, and throws ArgumentOutOfRangeException if the sum would not fit. The addend is only doubled while bits of the count remain, so a doubling that does not fit always means that the true product does not fit either. I leave the plain + operator as it is, because changing how it fails is a separate matter.

The inverse question, how many times one interval fits into another, is useful by itself and is also what elapsed counting needs. Division of two intervals returns an int and drops any remainder: Year / QuarterYear is 4, while HalfYear / ThirdYear is 1, since 6 months hold one span of 4 with 2 left over. It takes out the largest doubled chunk that still fits and repeats. The test for doubling subtracts the chunk from the remainder instead of adding the chunk to itself, so it cannot overflow even when the left side is at its maximum.

Dividing by a zero interval has no sensible answer, and without a guard the loop would only end when the checked chunk counter overflowed. It throws DivideByZeroException, which is what integer division does in the language and what a reader of the operator expects. The counters run in a checked context. If Month counts in an int, as it probably does, the quotient always fits; if it holds something wider, an overflow is loud and not a quietly wrong count.

For the elapsed count I could walk forward from the start until I pass the moment in question. That is easy to read, but it has to compute one date beyond the moment, and with DateTime.MaxValue as an open end that date does not exist. Instead I take the calendar month distance from the year and month parts of the two dates, turn it into an interval and divide. The candidate occurrence then never lies in a later month than the moment, so it can always be represented.

That candidate can still be a little too late inside the same month, so it is compared with the moment and reduced by one if it lies after it. From 30 November 2023 to 29 May 2024 the distance is 6 months, which holds 2 quarters; the second occurrence is 30 May, after the moment, so the answer is 1. For a moment of 30 May at the same time of day the answer is 2. One step back is enough, because the previous occurrence falls in an earlier month.

Turning the month distance into an interval needs a span of one month to multiply. The presets stop at QuarterYear with 3 months, so a monthly rhythm has no ready-made value either. I add SingleMonth beside them, built with the same FromMonth call and a literal like its neighbours. It serves callers directly and gives the elapsed count its unit without converting a variable through an accessor whose parameter type I would have to check.

The next occurrence is strictly after the given moment: the elapsed count plus one, measured from the start. If the moment lies before the start, the start itself is the next occurrence. A moment exactly on an occurrence yields the following one, so that a job which has just run is not handed its own date again. Near the end of the DateTime range there may be no next date, and then whatever the date operator throws, probably ArgumentOutOfRangeException, reaches the caller.

Listing occurrences includes both the start and an end that falls exactly on one. It maps a range of indexes through the same occurrence method, so it cannot disagree with the single lookups. The interval is copied to a local first because a lambda in a struct cannot capture this. An end before the start is treated as a caller mistake and throws when the method is called, as does the elapsed count, and a zero interval fails at that point too. The return type needs System.Collections.Generic; System.Linq is already imported.

Two comments have to follow. The header lists the preset spans and the operators, so it gains the one-month span and the new abilities. The constructor comment says which operators pass through its check, and multiplication belongs in that statement since each partial sum is wrapped again. Date comparisons use the ordinary DateTime operators, which ignore Kind, so callers should pass start and moment in the same kind; I do not try to convert.

Tests should pin down the month-end case first: a QuarterYear listing from 30 November 2023 to 30 May 2024 gives 30 November, 29 February and 30 May. Beyond that, they should cover counts of 0, 1 and 5, a negative count, a product past the maximum, division with and without a remainder, division by zero, an elapsed count with DateTime.MaxValue as the moment, and a next occurrence asked for before, on and just after an existing one.

@@ -1,11 +1,13 @@
 /*
  * Wraps a non-negative Month count as a calendar interval, and the constructor rejects negative
- * values. Static presets give spans of 12, 6, 4 and 3 months. Adding two intervals yields another
- * interval, while subtraction, negation and mixing with a raw Month yield a plain Month because
- * those results may be negative. Dates shift through Month's own DateTime operators, and
- * comparisons and Max/Min order intervals by their month count.
+ * values. Static presets give spans of 12, 6, 4, 3 and 1 months. Adding two intervals or repeating
+ * one yields another interval, while subtraction, negation and mixing with a raw Month yield a
+ * plain Month because those results may be negative. Dividing two intervals counts whole fits.
+ * Dates shift through Month's own DateTime operators, recurring dates are always measured from
+ * their anchor, and comparisons and Max/Min order intervals by their month count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -29,12 +31,13 @@
     public static readonly CalendarTimeInterval HalfYear = new(ValueObjectsAccess.Month.FromMonth(6));
     public static readonly CalendarTimeInterval ThirdYear = new(ValueObjectsAccess.Month.FromMonth(4));
     public static readonly CalendarTimeInterval QuarterYear = new(ValueObjectsAccess.Month.FromMonth(3));
+    public static readonly CalendarTimeInterval SingleMonth = new(ValueObjectsAccess.Month.FromMonth(1));
 
     public readonly Month Month;
 
     internal CalendarTimeInterval(Month month)
     {
-        // Every construction path, including the + operator and Max/Min, passes through this
+        // Every construction path, including the + and * operators and Max/Min, passes through this
         // check.
         if (month < Month.Zero) throw new ArgumentOutOfRangeException(nameof(month), month, null);
 
@@ -70,6 +73,70 @@
     }
 
     /// <summary>
+    /// Repeats the interval, so QuarterYear * 4 equals Year. The product is built by doubling, which
+    /// keeps the number of additions small for large counts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Out of range</exception>
+    public static CalendarTimeInterval operator *(CalendarTimeInterval calendarTimeInterval, int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, null);
+
+        var product = Zero;
+        var addend = calendarTimeInterval;
+        while (true)
+        {
+            if ((count & 1) == 1) product = AddWithinRange(product, addend);
+
+            count >>= 1;
+            if (count == 0) return product;
+
+            addend = AddWithinRange(addend, addend);
+        }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">Out of range</exception>
+    public static CalendarTimeInterval operator *(int count, CalendarTimeInterval calendarTimeInterval)
+    {
+        return calendarTimeInterval * count;
+    }
+
+    /// <summary>
+    /// Counts how many times right fits completely into left: Year / QuarterYear gives 4.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">Right is Zero</exception>
+    public static int operator /(CalendarTimeInterval left, CalendarTimeInterval right)
+    {
+        if (right <= Zero) throw new DivideByZeroException();
+
+        var remainder = left.Month;
+        var quotient = 0;
+        while (remainder >= right.Month)
+        {
+            var chunk = right.Month;
+            var chunkCount = 1;
+            // Subtracting from the remainder cannot overflow, whereas chunk + chunk could.
+            while (remainder - chunk >= chunk)
+            {
+                chunk = chunk + chunk;
+                chunkCount = checked(chunkCount * 2);
+            }
+
+            remainder = remainder - chunk;
+            quotient = checked(quotient + chunkCount);
+        }
+
+        return quotient;
+    }
+
+    private static CalendarTimeInterval AddWithinRange(CalendarTimeInterval left, CalendarTimeInterval right)
+    {
+        if (right.Month > Month.MaxValue - left.Month)
+            throw new ArgumentOutOfRangeException(nameof(right), right.Month, null);
+
+        return left + right;
+    }
+
+    /// <summary>
     /// Returns a raw Month because the difference can be negative: QuarterYear - Year gives 3 - 12
     /// = -9 months.
     /// </summary>
@@ -122,6 +189,55 @@
         return dateCalendarTimeInterval - calendarTimeInterval.Month;
     }
 
+    /// <summary>
+    /// Index 0 is the anchor itself. Every occurrence is measured from the anchor, so a short month
+    /// does not shift the day of the occurrences after it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Out of range</exception>
+    [Pure]
+    public DateTime GetOccurrence(DateTime anchor, int index)
+    {
+        return anchor + this * index;
+    }
+
+    /// <summary>
+    /// Counts the whole intervals between anchor and moment.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Moment is before anchor</exception>
+    /// <exception cref="DivideByZeroException">The interval is Zero</exception>
+    [Pure]
+    public int CountElapsed(DateTime anchor, DateTime moment)
+    {
+        if (moment < anchor) throw new ArgumentOutOfRangeException(nameof(moment), moment, null);
+
+        var months = (moment.Year - anchor.Year) * 12 + moment.Month - anchor.Month;
+        var count = SingleMonth * months / this;
+        // The candidate can share its month with moment and still fall later within it.
+        return GetOccurrence(anchor, count) > moment ? count - 1 : count;
+    }
+
+    /// <summary>
+    /// Returns the first occurrence strictly after moment, or the anchor if moment is before it.
+    /// </summary>
+    [Pure]
+    public DateTime GetNextOccurrence(DateTime anchor, DateTime moment)
+    {
+        return moment < anchor ? anchor : GetOccurrence(anchor, CountElapsed(anchor, moment) + 1);
+    }
+
+    /// <summary>
+    /// Lists the occurrences from anchor up to and including end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">End is before anchor</exception>
+    /// <exception cref="DivideByZeroException">The interval is Zero</exception>
+    [Pure]
+    public IEnumerable<DateTime> GetOccurrences(DateTime anchor, DateTime end)
+    {
+        var interval = this;
+        return Enumerable.Range(0, CountElapsed(anchor, end) + 1)
+            .Select(index => interval.GetOccurrence(anchor, index));
+    }
+
     public static bool operator >(CalendarTimeInterval left, CalendarTimeInterval right)
     {
         return left.Month > right.Month;
